Building a map tree node with bad arguments fails in ways that hardly help. A geometry or raster node created without a parent dies with a bare NullReferenceException, and asking for a ClassNode only says the node type is invalid. Both failures should state which node type was requested and what was wrong, so the faulty call can be found from the exception alone. Valid calls must behave as before.

The node-type constructor accepts a nullable parent, yet the geometry branches go on to read Parent!.NodeType to find out whether they sit under the background layers node. The null-forgiving operator only silences the compiler. With no parent, the read throws a NullReferenceException, and the comment in the point branch even records that as the expected behaviour. The signature suggests that null is fine, and the exception names neither the argument nor the node type. At the other end of the chain, every unhandled type lands in one ApplicationException whose text is just "Invalid NodeType: " plus the value.

Take PointNode with a null parent. Today the point branch sets its icon and name and then fails on the parent read with the runtime's generic null reference text. With the new check, the constructor throws an ArgumentNullException for parent, saying that a node of type PointNode requires a parent node. For ClassNode the present message is "Invalid NodeType: ClassNode", which is puzzling because ClassNode is a real member of the enum. The new message keeps that beginning and adds that this constructor builds only category, geometry and raster nodes and that a class node has to wrap a domain object.

I put the parent check once, ahead of the branch chain, instead of repeating it in each branch that reads the parent. One list of the six types that need a parent keeps the message uniform and fails before any icon is looked up. Replacing Parent! with Parent?. would be shorter, but it would quietly accept an orphan geometry node and treat it as a non-background layer, hiding the mistake. The category types are not in the list, so a null parent stays acceptable for them; a root node has to be possible.

The exception type for a missing parent does change, from NullReferenceException to ArgumentNullException. Code that deliberately catches the former around this constructor would notice, though that is improbable and worth a quick search. For ClassNode I keep ApplicationException, so an existing handler still matches, and the old text survives as a prefix. A value outside the enum still reaches the final else with its message unchanged: a cast of 99, assuming no member has that number, still gives "Invalid NodeType: 99". The comment in the point branch has to change too, since the access there can no longer be the thing that throws, and the constructor gains documentation of both exceptions.

Tests should pin down that each of the six parent-dependent types with a null parent throws ArgumentNullException with ParamName equal to parent and the node type in the message. They should also check that ClassNode throws ApplicationException with the fuller text, and that a category node still builds without a parent. One more case, a point node under a background layers parent, should confirm that the context menu builder still receives true.

@@ -51,12 +51,30 @@
     public static string IsExpandedProperty => nameof(IsExpanded);
     public static string IsSelectedProperty => nameof(IsSelected);
 
+    /// <summary>
+    /// Builds a category, geometry or raster node. Only category nodes may be created without a
+    /// parent.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A geometry or raster node was given no parent.</exception>
+    /// <exception cref="ApplicationException">This constructor cannot build the node type.</exception>
     public MapTocTreeItemViewModel(MapTocTreeItemNodeType nodeType, bool isVisible, MapTocTreeItemViewModel? parent, ContextMenuBuilder? contextMenuBuilder)
     {
         Children = [];
         Parent = parent;
 
         var isBackgroundLayer = false;
+
+        // These nodes read the type of their parent below, so a missing parent is reported here
+        // together with the node type that needed it.
+        var requiresParent = nodeType is MapTocTreeItemNodeType.PointNode
+            or MapTocTreeItemNodeType.MultipointNode
+            or MapTocTreeItemNodeType.LineNode
+            or MapTocTreeItemNodeType.PolygonNode
+            or MapTocTreeItemNodeType.SquareNode
+            or MapTocTreeItemNodeType.RasterNode;
+
+        if (requiresParent && parent == null)
+            throw new ArgumentNullException(nameof(parent), $"A node of type {nodeType} requires a parent node.");
 
         if (nodeType == MapTocTreeItemNodeType.DatabaseLayersNode)
         {
@@ -85,8 +103,8 @@
             Icon = ImageCacheMgr.GetImage("Point");
             Name = Strings.Point;
 
-            // Geometry and raster nodes require a non-null parent; the null-forgiving access
-            // throws if none is given.
+            // Geometry and raster nodes without a parent were rejected above, so the
+            // null-forgiving access is safe.
             if (Parent!.NodeType == MapTocTreeItemNodeType.BackgroundLayersNode)
                 isBackgroundLayer = true;
         }
@@ -129,6 +147,12 @@
 
             if (Parent!.NodeType == MapTocTreeItemNodeType.BackgroundLayersNode)
                 isBackgroundLayer = true;
+        }
+        else if (nodeType == MapTocTreeItemNodeType.ClassNode)
+        {
+            throw new ApplicationException("Invalid NodeType: " + nodeType
+                + ". This constructor builds only category, geometry and raster nodes; "
+                + "a class node has to wrap a domain object.");
         }
         else
             throw new ApplicationException("Invalid NodeType: " + nodeType);
